The achievement condition dialog can refill its rows while it is open, but a refill only ever adds to what is on screen. If the new set of conditions is shorter than the last, the old rows stay visible with their old text, and the remaining rows still show the old number of position markers. A marker that was already on for any other reason also stays on beside the right one. Every fill should show exactly the current conditions, with one marker per condition and only the row's own marker lit.

The header comment says the rows are filled at once and again whenever the data context or the DungeonAchievement property changes. So SetDungeonAchievement is meant to run more than once on the same objects. Its body is written as if it ran once on a fresh layout: it switches things on and never switches anything off.

The cause is easy to see in the loop. Both the outer and the inner loop stop at value.Count, and every switch inside them is SetActive(true) or isOn = true. Whatever lies at or past value.Count is never touched, whether it is a row of _achivementContent or a toggle within a row. If an earlier, longer fill revealed it, it stays revealed.

Take a dialog with three rows of three toggles each. The first fill has three entries, so rows 0 to 2 appear, each with toggles 0 to 2. Then a fill with two entries arrives. Today rows 0 and 1 get new text, but toggle 2 in each of them is still active from before, and row 2 is still on screen with the text of a condition that is no longer in the dictionary. The player reads three conditions where there are two. With the new code rows 0 and 1 show toggles 0 and 1 only, toggle 2 is deactivated in both, and row 2 is hidden.

An empty dictionary shows the same flaw in its plainest form. Today the outer loop does not run at all, so the whole previous list stays up. After the change no row is drawn and every row is hidden, which is the honest picture of no conditions.

The lit marker needs more careful wording. Row i always lights toggle i, so a refill by itself never leaves a wrong toggle on. But the present comment admits that the other toggles keep their state, and a Unity toggle can be saved as on in the layout or be tapped by the player. If toggle 0 of row 1 is already on and three entries come in, today toggles 0 and 1 are both lit and the row no longer says which position it has. Assigning i == index to each shown toggle gives off, on, off for that row, whatever was there before.

I want the drawing to describe a complete state and not a series of additions. The smaller alternative is to hide everything at the top of SetDungeonAchievement and then run the old loop. That would repair the leftover rows, but it would deactivate and reactivate rows that stay in use, which reruns the enable callbacks of everything under them on each fill. It would also need a second nested loop for the toggles. Drawing each row straight to its final state avoids both.

The natural home for that is AchievementProperty, which already holds the container, the toggles and the text of one row. Today it only hands them out through three getters and the dialog does the work from outside, indexing the array again for each step. I give it one method that draws the row for an index, a count and a text, and one that hides it. The getters then have no purpose, and since the struct is nested with no access modifier, only the dialog could have used them. The serialized fields keep their names, so references saved in the layout still bind.

With the row work moved, SetDungeonAchievement becomes a walk over the entries followed by a walk over the rows that are left. I use foreach with a running index in place of ElementAt. The old call restarts the dictionary's enumeration for each row, while foreach goes through it once in the same order, so each condition lands in the row it has today. ElementAt is the only LINQ call I find, so the System.Linq import goes with it.

I deliberately leave the failure behaviour for a layout that is too small. Today a fourth entry with three rows raises an index error on _achivementContent, and a row with fewer toggles than entries raises one on the toggle array. Bounding the loops by the array lengths would silently drop a condition, which is worse for a dialog whose only job is to list them all. So the first loop in each place still runs up to the number of entries, and only the second, hiding loop runs to the array's length.

Toggle groups deserve a thought. If the toggles of a row sit in a ToggleGroup that does not allow all of them to be off, Unity refuses to switch off the last lit one. That is harmless here, because the same pass switches on the row's own toggle and the group then clears the other. Toggles past the count are only deactivated, since their on state is set again as soon as a later fill shows them.

One side effect is new. Switching a toggle off raises onValueChanged when the value really changes, and the present code never switches one off. These toggles probably act as plain markers with no listeners, but that still has to be checked in the layout. The bool of each dictionary entry stays unused, as it is today: only the key reaches the text, and what the flag should look like on screen is a separate question.

Callers are not affected. DialogModelFactory builds the model from a dictionary and DungeonDetailDialog shows it through the dialog group, and neither has any contact with the rows. For a single fill on a layout whose spare rows and toggles start hidden and whose other markers start off, the result on screen matches today's. A spare row or toggle that is saved as visible will now disappear on the first fill, which is what the dialog should show. The header and struct comments have to change too, because they describe only the revealing half.

A test should fill three rows with three entries, then two, then none, then three again. After each step it should pin which containers are active, which toggles are active in each visible row, and that only the toggle at the row's index is on. The return to three matters as much as the shrinking, since it proves that hidden rows and toggles come back with the right text and marker. A separate case should start with a wrong toggle on in row 1 and expect it to be off after one fill, and another should confirm that a fourth entry on three rows still fails loudly.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists achievement conditions, one row per entry of the model's dictionary.
  * StartInternal plays the open sound, sets the title and close label, and binds gamepad B to
  * closing. It also calls OnStart, which fills the rows at once and again whenever the data context
- * or the DungeonAchievement property changes. Each row reveals as many toggles as there are
- * entries and switches on the toggle at its own index, so the toggles mark the row's position in
- * the sequence.
+ * or the DungeonAchievement property changes. Every fill redraws the whole list, so nothing of an
+ * earlier fill stays on screen: rows without an entry are hidden, and each used row shows exactly
+ * as many toggles as there are entries. Only the toggle at the row's own index is on, so the
+ * toggles mark the row's position in the sequence.
  */
 using GeneratedCommon;
 using GeneratedCommon.Data;
@@ -14,7 +15,6 @@
 using BrateVo.DotRike.UI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TaskNavigation.Navigatables.Dialogs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +25,8 @@
 	public class AchievementDetailDialog : DialogBase
 	{
 	    /// <summary>
-	    /// Serialized per-row references: a container to reveal, the toggles used as position
-	    /// markers, and the condition text.
+	    /// One row of the list. Holds the serialized references (a container to show or hide, the
+	    /// toggles used as position markers, and the condition text) and draws the row with them.
 	    /// </summary>
 	    [Serializable]
 	    struct AchievementProperty
@@ -35,19 +35,39 @@
 	        [SerializeField] private Toggle[] _toggle;
 	        [SerializeField] private Text _text;
 
-	        public GameObject Group
+	        /// <summary>
+	        /// Shows the row and brings all of its parts to the given state, whatever they showed
+	        /// before.
+	        /// </summary>
+	        /// <param name="index">Position of the row, and of the toggle that is on.</param>
+	        /// <param name="count">Number of entries, and so of toggles to show.</param>
+	        /// <param name="text">Condition text.</param>
+	        public void Show(int index, int count, string text)
 	        {
-	            get { return _group; }
+	            _group.SetActive(true);
+
+	            // For example, index 1 with count 3 shows toggles 0–2 with only toggle 1 on.
+	            for (var i = 0; i < count; i++)
+	            {
+	                _toggle[i].gameObject.SetActive(true);
+	                _toggle[i].isOn = i == index;
+	            }
+
+	            // Toggles left over from a longer list.
+	            for (var i = count; i < _toggle.Length; i++)
+	            {
+	                _toggle[i].gameObject.SetActive(false);
+	            }
+
+	            _text.text = text;
 	        }
 
-	        public Toggle[] Toggle
+	        /// <summary>
+	        /// Hides the whole row. Its toggles and text are set again by the next Show.
+	        /// </summary>
+	        public void Hide()
 	        {
-	            get { return _toggle; }
-	        }
-
-	        public Text Text
-	        {
-	            get { return _text; }
+	            _group.SetActive(false);
 	        }
 	    }
 
@@ -105,21 +125,17 @@
 	    {
 	        // Rows follow the dictionary's enumeration order; the array needs at least value.Count
 	        // rows, and each row needs at least value.Count toggles.
-	        for (var i = 0; i < value.Count; i++)
+	        var index = 0;
+	        foreach (var achievement in value)
 	        {
-	            var achievement = value.ElementAt(i);
-	            _achivementContent[i].Group.SetActive(true);
+	            _achivementContent[index].Show(index, value.Count, achievement.Key.Format());
+	            index++;
+	        }
 
-	            for (var j = 0; j < value.Count; j++)
-	            {
-	                _achivementContent[i].Toggle[j].gameObject.SetActive(true);
-	            }
-
-	            // Only the toggle at the row's own index is turned on, and the others keep their
-	            // state. For example, with three entries row 1 shows toggles 0–2 with toggle 1 on.
-	            _achivementContent[i].Toggle[i].isOn = true;
-
-	            _achivementContent[i].Text.text = achievement.Key.Format();
+	        // Rows without an entry may still be visible from an earlier, longer list.
+	        for (var i = index; i < _achivementContent.Length; i++)
+	        {
+	            _achivementContent[i].Hide();
 	        }
 	    }
 	}
